Each stored open-interest record carries the contract token number from the broadcast, but that number cannot be used to read the record back. A consumer that knows only the token has to find out the asset, instrument, symbol, expiry, strike and option type first. Please make it possible to read the latest stored open-interest record by contract token number alone. A token that no stored contract currently carries, including after a delete or either clean-up, must give -1 and leave the caller's object untouched. Existing reads, updates and deletes must behave as they do now.

The outer table is keyed by a string, and the comment in AddOrUpdateBSEINXOpenInterestInfo says that this outer key contains every field of the inner key. The delete path shows which fields those are for a caller: FTCode, asset token, option type, instrument type, symbol, expiry date and strike price. The one existing caller I know of reads through GetBSEINXOpenInterestInfo, starting with f_nFTCode, so it takes the same route. The contract token number sits in the record as m_nContractTokenNo, but no lookup uses it.

The need is therefore a second way in, not a different way to store. I want a token to lead to the outer key under which the record is filed, and from there to the same CBSEINXOpenInterestDetail object that the existing lookup uses. A new Hashtable, m_objContractTokenHashTable, holds that mapping from the token as text to the outer key. Text keys match how the other tables are keyed, and they also avoid a mismatch between boxed integer types, because a Hashtable treats a boxed int and a boxed long as different keys.

The simplest alternative is to walk the whole outer table on each token read and compare tokens. That needs no upkeep, but every read then costs time proportional to the number of contracts, in a component whose tables exist to make reads direct. Another alternative is to keep a second copy of the record under the token. That doubles the storage and creates two records that can drift apart. A mapping to the key keeps a single stored record, so a token read always sees the latest update.

The mapping is written in AddOrUpdateBSEINXOpenInterestInfo right after strKey has been built, ahead of the branch that separates existing keys from new ones. One assignment through the indexer covers both branches, and unlike Hashtable.Add it does not throw when the token is already present. Because it stores strKey exactly as built, the token read reaches whatever outer key the record is filed under and does not have to rebuild it.

Take a record with token 4711 that is filed under an outer key I will call K1. Under the present lines K1 leads to the record, but the number 4711 leads nowhere, because no method accepts it. Under the new lines the update also stores "4711" with the value K1. GetBSEINXOpenInterestInfoByToken(4711, obj) then finds K1, fetches the detail object, copies the record into obj and returns 0.

The mapping alone is not proof that the record still has that token. Suppose the contract under K1 is later broadcast with token 4712. The update adds "4712" with the value K1, while "4711" still points to K1 as well. If the read trusted the mapping, asking for 4711 would return a record that says 4712. For that reason the detail object checks the stored record through a small method on the wrapper, IsContractToken, before it copies anything. The request for 4711 then returns -1 and leaves obj untouched.

I accept that such an outdated entry stays in the token table until a cleanup, or until another contract takes the token. Removing it at once would mean reading the old record before every update, which puts extra work on the most frequent path for a case that is probably rare. The entry is one short string and a reference to a key, and the check in the detail object makes it harmless. If the contract is deleted in the meantime, the outdated entry names an outer key that no longer exists, so the token read also tests IsKeyExist and answers -1.

Deletion needs more care, because its parameters do not include the token. The stored record is the only place to learn it, so DeleteBSEINXOpenInterestInfo copies that record into a temporary object before it removes anything. If that copy finds no record it returns -1, which is also what the method returns today when the inner delete fails. Both inner calls get the same seven arguments, so they should agree on whether the record exists, though it is worth confirming that they build the same inner key.

After a successful delete, the token entry is removed only if it still points to the key being deleted. Consider contracts K1 and K2 that both arrive with token 4711, K2 last. The mapping says K2, so deleting K1 must not break the token read for K2, and the comparison with strKey prevents that. In the opposite case, deleting K2 removes the mapping, and K1 becomes readable by 4711 again only after its next update. Tokens are presumably unique per contract, so I let the latest broadcast win and do not keep a list of keys per token.

There are two clean-up methods whose names differ only in case, and both have to empty the token table. CleanUp clears the outer table, and Cleanup clears every inner table. Correctness would survive without this, because the key test and the token check both lead to -1, but the token table would keep entries for records that are gone. In Cleanup I clear it after the loop, so the enumeration of the outer table is not affected.

The new read returns the same short values as its neighbours, 0 for a filled object and -1 for no match. It writes no log entry on a miss, since an unknown token is an ordinary answer. No existing signature changes, so the calls to AddOrUpdateBSEINXOpenInterestInfo and ConvertStructToClass that I know of in the program still compile. One assumption to check is that CopyFrom on the record copies m_nContractTokenNo, because both the token check and the delete read it from a copied record.

A test should store a contract with token 4711, read it by token and compare the open-interest fields, then update it and see the new values. It should move the contract to 4712 and expect -1 for 4711 with the caller's object unchanged. It should also give two contracts the same token, delete the older one and still read the newer one by token. Finally, it should expect -1 by token after a delete, after CleanUp and after Cleanup.

@@ -33,6 +33,16 @@
 		}
 
 		/// <summary>
+		/// Returns 1 when the stored record carries the given contract token and 0 otherwise.
+		/// </summary>
+		public short IsContractToken(int f_nContractTokenNo)
+		{
+			if(f_nContractTokenNo != m_objTickerPlantBSEINXOpenInterestInfo.m_nContractTokenNo)
+				return 0;
+			return 1;
+		}
+
+		/// <summary>
 		/// Fills the caller's object from the stored record and always returns 0.
 		/// </summary>
 		public short GetBSEINXOpenInterest(CTickerPlantBSEINXOpenInterestInfo f_objTickerPlantBSEINXOpenInterestInfo)
@@ -212,6 +222,22 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Copies the record with the given contract token into the caller's object and returns 0;
+		/// returns -1 and leaves the object untouched when no record here carries that token.
+		/// </summary>
+		public short GetBSEINXOpenInterestDetailByToken(int f_nContractTokenNo,CTickerPlantBSEINXOpenInterestInfo f_objTickerPlantBSEINXOpenInterestInfo)
+		{
+			foreach(CBSEINXOpenInterest objIndicesInfo in m_objBSEINXOpenInterestDetailHashTable.Values)
+			{
+				if(1 == objIndicesInfo.IsContractToken(f_nContractTokenNo))
+				{
+					return objIndicesInfo.GetBSEINXOpenInterest(f_objTickerPlantBSEINXOpenInterestInfo);
+				}
+			}
+			return -1;
+		}
+
 		public int GetDetailHashCount()
 		{
 			return m_objBSEINXOpenInterestDetailHashTable.Count;
@@ -232,6 +258,8 @@
 	public class CBSEINXOpenInterestInfo
 	{
 		private Hashtable m_objBSEINXOpenInterestInfoHashTable = new Hashtable();
+		// Maps a contract token number, as text, to the outer key its record was last stored under.
+		private Hashtable m_objContractTokenHashTable = new Hashtable();
 
 		/// <summary>
 		/// Copies the broadcast struct field by field into the caller's record, setting the message
@@ -282,6 +310,8 @@
 				CErrorLog.WriteLog("BSEINXOpenInterestInfo.cs"," AddOrUpdateBSEINXOpenInterestInfo()"," CreateKey() Failed.",CErrorTypes.eServerErrorFatal);
 				return -1;
 			}
+			// The indexer overwrites, so the latest contract to use a token owns it.
+			m_objContractTokenHashTable[f_objTickerPlantBSEINXOpenInterestInfo.m_nContractTokenNo.ToString()] = strKey;
 			// The outer key contains every field of the inner key, so each
 			// CBSEINXOpenInterestDetail here ends up holding at most one entry.
 			if(1 ==  IsKeyExist(strKey))
@@ -344,6 +374,7 @@
 		public short CleanUp()
 		{
 			m_objBSEINXOpenInterestInfoHashTable.Clear();
+			m_objContractTokenHashTable.Clear();
 			return 0;
 		}
 
@@ -380,6 +411,25 @@
 		}
 
 		/// <summary>
+		/// Reads the latest record by contract token number alone. Returns 0 when the caller's
+		/// object was filled, and -1 with the object untouched when no stored record carries the
+		/// token.
+		/// </summary>
+		public short GetBSEINXOpenInterestInfoByToken(int f_nContractTokenNo,CTickerPlantBSEINXOpenInterestInfo f_objTickerPlantBSEINXOpenInterestInfo)
+		{
+			CBSEINXOpenInterestDetail objIndicesInfo;
+			string strKey = (string)m_objContractTokenHashTable[f_nContractTokenNo.ToString()];
+			if(null == strKey || 0 == IsKeyExist(strKey))
+			{
+				return -1;
+			}
+			// The contract may have moved to another token since, so the detail object checks the
+			// token of the stored record before copying it.
+			objIndicesInfo = (CBSEINXOpenInterestDetail)m_objBSEINXOpenInterestInfoHashTable[strKey];
+			return objIndicesInfo.GetBSEINXOpenInterestDetailByToken(f_nContractTokenNo,f_objTickerPlantBSEINXOpenInterestInfo);
+		}
+
+		/// <summary>
 		/// Logs and returns -1 when AddOrUpdateBSEINXOpenInterestInfo returns -1, else returns 0.
 		/// </summary>
 		public short UpdateBSEINXOpenInterestInfo(CTickerPlantBSEINXOpenInterestInfo f_objTickerPlantBSEINXOpenInterestInfo)
@@ -410,9 +460,22 @@
 				objIndicesInfo = (CBSEINXOpenInterestDetail)m_objBSEINXOpenInterestInfoHashTable[strKey];
 				if(null != objIndicesInfo)
 				{
+					// Only the stored record knows its contract token, so it is read before the
+					// record is removed.
+					CTickerPlantBSEINXOpenInterestInfo objStoredInfo = new CTickerPlantBSEINXOpenInterestInfo();
+					if(-1 == objIndicesInfo.GetBSEINXOpenInterestDetail(f_nFTCode,f_nAssetToken,f_btOptionType,f_btInstrumentType,f_btSymbol,f_nExpiryDate,f_nStrikePrice,objStoredInfo))
+					{
+						return -1;
+					}
 					if(-1 == objIndicesInfo.DeleteBSEINXOpenInterestDetail(f_nFTCode,f_nAssetToken,f_btOptionType,f_btInstrumentType,f_btSymbol,f_nExpiryDate,f_nStrikePrice))
 					{
 						return -1;
+					}
+					// The token entry stays if another contract has taken the token over.
+					string strTokenKey = objStoredInfo.m_nContractTokenNo.ToString();
+					if(strKey == (string)m_objContractTokenHashTable[strTokenKey])
+					{
+						m_objContractTokenHashTable.Remove(strTokenKey);
 					}
 					// Drops the outer entry once its inner table is empty, so outer keys without
 					// records are removed.
@@ -446,6 +509,8 @@
 				objIndicesInfo = (CBSEINXOpenInterestDetail)hashListEnum.Value;
 				objIndicesInfo.CleanUp();
 			}
+			// No records are left, so no token may lead to one.
+			m_objContractTokenHashTable.Clear();
 			return 0;
 		}
 	}
